Playing an animation step backwards, for example sliding a menu out the way it came in, means the caller has to exchange every from setting with its to setting by hand. For a move alone that covers types, vectors, screen edges and margins, and missing one gives a wrong motion without any error. Please let AnimationData do this itself through a SwapEnds() call that turns the step around in place, for every animation type. Calling it twice should give back the settings it started with. Ease and settings that belong to the whole step should stay as they are, and existing data must play as it does today.

AnimationData is a bag of public fields in which every animated property has a from end and a to end, and each end has a type that decides between the stored value and the object's current one. Nothing in it treats the two ends as a unit. A caller who wants the same step in the other direction has to know which fields make up an end and exchange them one pair at a time, or keep a second, mirrored instance that drifts from the first as soon as somebody tunes a value.

The easy mistake is to exchange the values and forget the types. Take a move with positionFromType CurrentPosition and positionFrom at its default of zero, and positionToType LocalPosition with positionTo (100, 0, 0). Exchanging only the vectors leaves a step that runs from the current position to local (0, 0, 0), which is simply a different motion. With SwapEnds the result is LocalPosition (100, 0, 0) at the start and CurrentPosition at the end, with the zero vector stored beside it. The screen edges and their margins have to travel along for the same reason, because a margin of (20, 0) is meaningless once it is attached to the opposite edge.

I considered exchanging only the fields that animationType selects, since the header says only those apply. The font alpha case argues against it: GameObjectAnimation resolves the start of a font alpha step with alphaFromType, not with a font-specific type, next to fontAlphaFromTop and fontAlphaFromBot. A per-type branch would have to encode that quirk, and would go wrong quietly if it were ever tidied up. Exchanging every pair is shorter, has no branch to keep in step with the enum, and covers that case by construction. For a font alpha step with 0 at the from end and the default 1 at the to end, top and bottom both come out as 1 to 0, and the plain alpha types move with them.

The cost is that unused pairs no longer keep their defaults after a call. In a move step the font alpha values trade places as well, although a move has no use for them. The header comment claims that the rest keep their defaults, so that sentence needs a qualification. A second call puts everything back, so nothing is lost.

Two things stay put. The ease is chosen for how the motion feels, and EaseOutExpo, the default, settles at whatever end comes last; that is still what one wants when a menu leaves, and a caller who prefers a mirrored curve can set the field. compensateLocalPosition is one flag without a from and to pair, so there is nothing to exchange. I want a short comment at both fields, because their absence from the method would otherwise look like an oversight.

Current and relative types deserve a clear statement in the documentation. The method exchanges settings; it does not record where the object was. If the move above is turned around and played while the object already rests at x = 100, CurrentPosition is 100 too and nothing moves. A caller who wants a return trip from there needs stored values at both ends. Whether a RelativeVector start behaves sensibly depends on how GameObjectAnimation treats that type, which it tests for explicitly, so that still has to be checked.

Working in place fits how the class is already used: MenuWindow writes animationMove.positionTo.z directly on its data. That also means order matters, since a z written before the call ends up in positionFrom. Because only a method and a private generic helper are needed, no serialized field appears and no default changes, so saved scenes and prefabs should load as before, and code that never calls the method sees no difference.

A test should give every from and to field a distinct value, call the method once and compare each pair, including the screen edges, margins, plain alpha types and both font halves. It should then check that ease and compensateLocalPosition are untouched, and that a second call restores every field.

@@ -3,7 +3,8 @@
  * position, scale, rotation, sprite color or alpha, or font color or alpha. Each property has a
  * from and a to value, each paired with a type that chooses between the stored value and the
  * object's current one. ease shapes the motion between the two ends. Only the fields that match
- * animationType apply, and the rest keep their defaults.
+ * animationType apply, and the rest keep their defaults unless SwapEnds has exchanged them.
+ * SwapEnds turns a step around by trading every from setting for its to setting.
  */
 using UnityEngine;
 
@@ -52,6 +53,9 @@
 
 	public bool isUsed;
 
+	/// <summary>
+	/// Shapes the motion in whichever direction the step plays; SwapEnds does not mirror it.
+	/// </summary>
 	public Ease ease = Ease.EaseOutExpo;
 
 	public PositionType positionFromType;
@@ -75,6 +79,9 @@
 
 	public Vector2 edgeMarginTo = new Vector2(0, 0);
 
+	/// <summary>
+	/// One flag for the whole step rather than one per end, so SwapEnds leaves it as it is.
+	/// </summary>
 	public bool compensateLocalPosition = false;
 
 	public ScaleType scaleFromType;
@@ -115,4 +122,39 @@
 	public float fontAlphaToBot = 1.0f;
 
 	public Material material;
+
+	/// <summary>
+	/// Turns the step around in place by exchanging all from settings with their to settings,
+	/// whatever animationType is. A second call restores them. Current and relative types are
+	/// exchanged as settings only: they still refer to the object's state when the step plays.
+	/// </summary>
+	public void SwapEnds() {
+		Swap(ref positionFromType, ref positionToType);
+		Swap(ref positionFrom, ref positionTo);
+		Swap(ref positionFromEdge, ref positionToEdge);
+		Swap(ref edgeMarginFrom, ref edgeMarginTo);
+
+		Swap(ref scaleFromType, ref scaleToType);
+		Swap(ref scaleFrom, ref scaleTo);
+		Swap(ref rotationFromType, ref rotationToType);
+		Swap(ref rotationFrom, ref rotationTo);
+
+		Swap(ref colorFromType, ref colorToType);
+		Swap(ref colorFrom, ref colorTo);
+		Swap(ref fontColorFromType, ref fontColorToType);
+		Swap(ref fontColorFromTop, ref fontColorToTop);
+		Swap(ref fontColorFromBot, ref fontColorToBot);
+
+		Swap(ref alphaFromType, ref alphaToType);
+		Swap(ref alphaFrom, ref alphaTo);
+		Swap(ref fontAlphaFromType, ref fontAlphaToType);
+		Swap(ref fontAlphaFromTop, ref fontAlphaToTop);
+		Swap(ref fontAlphaFromBot, ref fontAlphaToBot);
+	}
+
+	private static void Swap<T>(ref T from, ref T to) {
+		T previousFrom = from;
+		from = to;
+		to = previousFrom;
+	}
 }
